In the inline command editor, the OK, Cancel and mouse-record buttons always stack in a column beside the key block. Their size follows the height of the editor. In a tall editor they grow large and take that width from the block, and in a short one they shrink until they are hard to hit. Let a host choose to have the buttons at the right end of the name row instead, so that the block gets the full width. The column stays the default, and is also used whenever the name is hidden. The preferred width should leave room for the buttons in the row.

The layout code gives the three buttons one shape only. It takes the height left under name_offset, divides it by three, and uses the result as both the side of each square button and the width of the column. When buttons are visible, that same number is subtracted from width, which is the width of m_block and of m_scroll. Button size, column width and block width are therefore all driven by the height of the control, and a host has no say in it.

The worked example in the comment shows the ordinary case. A control of 471 by 107 with a 20-pixel name gives (107 - 20) / 3 = 29, so the block is 442 wide. That is reasonable. If the same control is 300 high, the division gives 93, and the block drops to 378 although nothing became narrower. At a height of 62 it gives 14, which is a very small target for a mouse. One formula is wrong in both directions.

The block is the part that needs the width. It has a horizontal scroll bar beneath it, so key sequences probably often run past the visible area, and each pixel spent on the column is one more to scroll. The name box, by contrast, already spans the whole control apart from its padding, and a command name rarely needs that much. The name row is the natural place to find room for three small buttons.

I considered capping the button size in the column. That would help the tall case, but it does nothing for the short one, and it would change what every existing host sees. I also thought of a row of buttons underneath, beside the scroll bar, but the bar is only 17 pixels high in the example, and a new strip would take height from the block. The name row already exists and already has a height the host controls, so it costs the block nothing.

I make the choice an enum with two values, Column and NameRow, exposed as a ButtonPlacement property. A bool would work too, but a call such as ButtonPlacement = NameRow says what it means at the host, and the enum name follows the pattern of EnumBlockType. The field starts as Column, so a host that never touches the property keeps the present layout. The setter runs ResizeChildControls, so the choice takes effect at once instead of waiting for the next resize.

The row only makes sense when there is a row. If the name is hidden, no space is reserved above the block, and buttons put there would cover it. I therefore gather the three conditions in one private property, ButtonsInNameRow: buttons visible, name visible, and placement set to NameRow. When it is false, the column arithmetic applies as it does today. The stored placement is not altered by this, so a layout that runs once the name is visible again puts the buttons back in the row.

In the row, each button is a square with a side of m_name_height, and the group is three times that wide. The width comes off the name box and not off the block. For 471 by 107 with a 20-pixel name and no padding, the buttons take 60 pixels, the name box becomes 411 wide, and the buttons stand at x 411, 431 and 451 at the top of the name box. The block and the scroll bar are the full 471 wide, and the block is still 70 high.

The tall and short cases then behave. At a height of 300 the block is 471 wide where the column leaves 378, and the buttons are 20 square where the column makes them 93. At a height of 62 they are also 20, not 14. Their size now depends on NameHeight alone, which the host sets on purpose, so the editor can be stretched vertically without the buttons changing.

Padding needs a little care. The name box starts at m_name_padding.Left and loses m_name_padding.Horizontal from its width. If I subtract the group width as well, the box ends the right padding short of the first button, so that padding becomes the gap between the two. The buttons themselves run flush to the right edge, as the column does, and I see no reason to inset them differently.

A very narrow control is the awkward edge. Below 60 pixels in the example, the name width would go negative and the first button would start left of the control. I clamp both at zero. The name box then collapses, and the group starts at the left edge and runs off on the right, so OK stays in view first and the record button is the one to suffer. Losing the record toggle is better than losing the way to finish the edit. The column path gets no such clamp, because I want its results untouched.

The preferred size needs a matching change. Today it reports the width the block asks for and adds nothing for the column. A block preferring 400 by 50 yields 400 by 87, yet at that height the column takes (87 - 20) / 3 = 22 and the block ends up with 378. With the buttons in the row, the block really gets its 400. What can go wrong there is a block that prefers very little: at 40 wide, the row could not hold 60 pixels of buttons. So in that mode the width is at least the group plus the horizontal padding, while the column mode still reports exactly what it does now.

Positioning is currently written out button by button, with the size repeated three times and the offset built up by hand. Two placements would double that. A small PlaceButtons helper that takes a starting point, a side and a step covers both: the column steps downwards by the button size and the row steps to the right by it. The order stays OK, Cancel, record, and for the column the coordinates are the same as before: name_offset, plus one size, plus two sizes.

Existing callers should notice nothing. The command dialog sets ShowButtons to false on its press and repeat editors, and ButtonsInNameRow is false in that case whatever the placement says. The banded editor only calls the static DrawData, which this does not involve. The comments do need attention: the summary at the top says the buttons are to the right, and the one on GetPreferredSize speaks of the button column only, so both have to describe the two arrangements.

A test should pin the default first: 471 by 107 with the name shown must still give a 442-wide block and buttons at y 20, 49 and 78. It should then switch to NameRow and check the 411-wide name box, the three x positions and the 471-wide block, hide the name and expect the column again, and turn the buttons off, force a layout and expect the name box at full width. Last, it should ask for the preferred size in row mode with a nearly empty block and confirm that the width does not fall below the three buttons. As the child controls are private, such a test would have to find them through the Controls collection by name.

@@ -1,6 +1,7 @@
 /*
- * Provides an inline editor for one command: a name box above an ActionBlockControl, with OK,
- * Cancel and mouse-record buttons to its right and a horizontal scroll bar at the bottom. Setting
+ * Provides an inline editor for one command: a name box above an ActionBlockControl, with a
+ * horizontal scroll bar at the bottom and OK, Cancel and mouse-record buttons. The buttons stack to
+ * the right of the block, or stand at the right end of the name row if ButtonPlacement says so. Setting
  * Command shows the name and the first KeyPress block. Reading Command writes the name back, makes
  * the edited block the command's only child, and simplifies the command. OK and Cancel raise
  * InplaceFinished with true or false so the host can end the edit. The internal Block, MacroMode
@@ -22,6 +23,21 @@
 {
 	public class ActionCommandEditor : UserControl
 	{
+        /// <summary>
+        /// Where the OK, Cancel and mouse-record buttons are laid out.
+        /// </summary>
+        public enum EnumButtonPlacement
+        {
+            /// <summary>
+            /// Stacked to the right of the block; together they fill the height below the name.
+            /// </summary>
+            Column,
+            /// <summary>
+            /// Side by side at the right end of the name row, each as high as the row.
+            /// </summary>
+            NameRow
+        }
+
         #region Overrides
         public event EventHandler<InplaceEditFinishedEventArgs> InplaceFinished;
 
@@ -119,6 +135,20 @@
             set
             {
                 m_btns_visible = value;
+            }
+        }
+
+        /// <summary>
+        /// NameRow leaves the full width to the block and takes the room for the buttons from the
+        /// name box. It needs a visible name; while the name is hidden the buttons use the column.
+        /// </summary>
+        public EnumButtonPlacement ButtonPlacement
+        {
+            get { return m_btn_placement; }
+            set
+            {
+                m_btn_placement = value;
+                ResizeChildControls();
             }
         }
 
@@ -246,6 +276,25 @@
 
         bool m_btns_visible = true;
 
+        EnumButtonPlacement m_btn_placement = EnumButtonPlacement.Column;
+
+        /// <summary>
+        /// True when the buttons are shown and really go to the name row, which requires the name
+        /// to be shown as well.
+        /// </summary>
+        bool ButtonsInNameRow
+        {
+            get { return m_btns_visible && m_name_visible && m_btn_placement == EnumButtonPlacement.NameRow; }
+        }
+
+        /// <summary>
+        /// Width of the three square buttons when they stand in the name row.
+        /// </summary>
+        int NameRowButtonsWidth
+        {
+            get { return m_name_height * 3; }
+        }
+
 		#region Public interface
 
         public void SetInitialSelection()
@@ -256,11 +305,14 @@
         /// <summary>
         /// Adds the scroll bar height, and the name height when shown, to the block's preferred
         /// size; the button column adds no width. For example, a block preferring 400 by 50, with a
-        /// 20-pixel name and a 17-pixel bar, gives 400 by 87.
+        /// 20-pixel name and a 17-pixel bar, gives 400 by 87. With the buttons in the name row the
+        /// width is never less than the buttons and the name padding need.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(Size proposedSize)
         {
             Size sz = m_block.GetPreferredSize(proposedSize);
+            if (ButtonsInNameRow)
+                sz.Width = Math.Max(sz.Width, NameRowButtonsWidth + m_name_padding.Horizontal);
 			if (m_name_visible)
 				return new Size(sz.Width, sz.Height + m_name_height + m_scroll.Height);
 			return new Size(sz.Width, sz.Height + m_scroll.Height);
@@ -314,6 +366,9 @@
         /// shown: name_offset is 20 and each button is (107 - 20) / 3 = 29 square, so the block is
         /// 442 wide. The block sits at (0, 20) and is 107 - 20 - 17 = 70 high. The buttons stack at
         /// x 442 and y 20, 49 and 78, and the scroll bar spans 442 at y 90.
+        /// With ButtonPlacement set to NameRow and no name padding, the same control has 20-pixel
+        /// buttons at y 0 and x 411, 431 and 451. The name box is then 411 wide, and the block and
+        /// the scroll bar span the full 471.
         /// </summary>
         void ResizeChildControls()
 		{
@@ -330,29 +385,51 @@
 			if (m_name_visible)
 				name_offset += m_name_height;
 
-			int button_height = (this.Size.Height - name_offset) / 3;
+			// Buttons in the name row take their room from the name box, buttons in the column take
+			// it from the block and the scroll bar.
+			bool in_name_row = ButtonsInNameRow;
+			int button_size = in_name_row ? m_name_height : (this.Size.Height - name_offset) / 3;
 			int width = this.Size.Width;
-			if (m_btns_visible)
-				width -= button_height;
+			int name_width = this.Size.Width - m_name_padding.Horizontal;
+			if (in_name_row)
+				name_width = Math.Max(0, name_width - NameRowButtonsWidth);
+			else if (m_btns_visible)
+				width -= button_size;
 
 			// The name box keeps its current top and is inset by NamePadding on both axes.
 			m_name.Location = new Point(m_name_padding.Left, m_name.Top);
-			m_name.Size = new Size(this.Size.Width - m_name_padding.Horizontal, m_name_height - m_name_padding.Vertical);
+			m_name.Size = new Size(name_width, m_name_height - m_name_padding.Vertical);
 
 			m_block.Location = new Point(0, name_offset);
 			m_block.Size = new Size(width, this.Size.Height - name_offset - m_scroll.Size.Height);
 
-			m_ok.Location = new Point(width, name_offset);
-			m_ok.Size = new Size(button_height, button_height);
-
-			m_cancel.Location = new Point(width, name_offset + button_height);
-			m_cancel.Size = new Size(button_height, button_height);
-
-            m_record.Location = new Point(width, name_offset + button_height + button_height);
-            m_record.Size = new Size(button_height, button_height);
+			if (in_name_row)
+			{
+				// In a control too narrow for all three, the OK button is the one that stays in view.
+				int left = Math.Max(0, this.Size.Width - NameRowButtonsWidth);
+				PlaceButtons(new Point(left, m_name.Top), button_size, new Size(button_size, 0));
+			}
+			else
+			{
+				PlaceButtons(new Point(width, name_offset), button_size, new Size(0, button_size));
+			}
 
             m_scroll.Location = new Point(0, this.Size.Height - m_scroll.Size.Height);
             m_scroll.Size = new Size(width, m_scroll.Size.Height);
+		}
+
+		/// <summary>
+		/// Lays out OK, Cancel and record as squares of the given size, starting at location and
+		/// moving on by step after each one.
+		/// </summary>
+		void PlaceButtons(Point location, int size, Size step)
+		{
+			foreach (Control button in new Control[] { m_ok, m_cancel, m_record })
+			{
+				button.Location = location;
+				button.Size = new Size(size, size);
+				location += step;
+			}
 		}
 
 		/// <summary>
